A status line's hover tip is only the fixed text given when the line is built, so hovering an amber or grey dot never says what the dot means. Operators have to look elsewhere to learn why a sensor is unhealthy, disabled or absent. When a line shows its dot, the hover should also carry the line's current condition word, and it should update whenever that condition changes.

Today `Tip` is a get-only string set in the constructor, so the hover text cannot change. The condition itself already exists on the line. `StateLabel` yields `Detail` when one is set and otherwise the bare status word that `SystemCardFormat.StateLabel(State)` produces. The dot's colour comes from `IsDotOk`, `IsDotWarn` and `IsDotOff`, which are all derived from `State`. So the line knows both its static description and its live condition, but only the static part reaches the hover. The live condition is only rendered as a separate label.

I want a computed hover string that combines the two. I will leave `Tip` as it is, because the constructor comment says Tip is fixed at construction and other code may read it as the static description. I also considered letting `Apply` take a tip argument, but then every caller would have to compose the text. The condition word is already derived here, so deriving the hover text here too keeps it consistent with `StateLabel`.

The new property returns `Tip` unchanged when `HasDot` is false or the label is empty. The condition describes the dot, and a line without a dot, such as the CPU line, which is applied with hasDot false and state Unknown, should keep its plain tip. When the dot shows, the result is the tip followed by the label on a new line. If there is no tip, the result is the label alone. The result can still be null, which only happens for a line with no tip and either no dot or an empty label.

For this to update live, the property has to be raised whenever its inputs change. That means `_hasDot` gains a `NotifyPropertyChangedFor` attribute, and the existing lists on `_state` and `_detail` gain the new name. `StateLabel` already depends on exactly those two fields, so nothing else needs to notify. `Apply` sets State, Detail and HasDot in turn, so the hover text may be raised up to three times in one call, but it settles on the final values just as `StateLabel` does. The comment there stays accurate.

Here are two examples. Take a line with tip "Barometer", HasDot true, State Unhealthy and no detail. Today the hover reads "Barometer". Afterwards it reads "Barometer", a newline, and whatever status word `SystemCardFormat.StateLabel` gives for Unhealthy. The IMU 0 line passes `SystemCardFormat.ImuDotDetail(gyro, accel)` as its detail, so its hover shows that detail word instead of the status word. A test should cover four cases. With HasDot false the result equals Tip. A null tip with a dot gives the label alone. A set Detail wins over the status word. Changing State, Detail or HasDot each raises a change notification for the new property.

@@ -43,20 +43,38 @@
     /// <summary>Red danger fill when the value is wrong enough the operator should not leave it.</summary>
     [ObservableProperty] private bool _isDanger;
     /// <summary>Show the status dot.</summary>
-    [ObservableProperty] private bool _hasDot;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TipText))]
+    private bool _hasDot;
     /// <summary>The status the dot and <see cref="StateLabel"/> render from.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDotOk), nameof(IsDotWarn), nameof(IsDotOff), nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(IsDotOk), nameof(IsDotWarn), nameof(IsDotOff), nameof(StateLabel), nameof(TipText))]
     private FcSensorState _state;
     /// <summary>Condition word overriding the bare status word in <see cref="StateLabel"/>.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StateLabel))]
+    [NotifyPropertyChangedFor(nameof(StateLabel), nameof(TipText))]
     private string? _detail;
     /// <summary>Whether the data-carrying cells show.</summary>
     [ObservableProperty] private bool _isVisible = true;
 
     /// <summary>The condition word — <see cref="Detail"/> overrides the bare status word.</summary>
     public string StateLabel => Detail ?? SystemCardFormat.StateLabel(State);
+
+    /// <summary>
+    /// The hover text: <see cref="Tip"/>, followed — when the status dot shows — by the current
+    /// <see cref="StateLabel"/> on its own line, so hovering the dot says what it means. Lines
+    /// without a dot keep the plain tip; null only when there is neither tip nor dot.
+    /// </summary>
+    public string? TipText
+    {
+        get
+        {
+            var label = StateLabel;
+            if (!HasDot || string.IsNullOrEmpty(label))
+                return Tip;
+            return string.IsNullOrEmpty(Tip) ? label : $"{Tip}\n{label}";
+        }
+    }
 
     /// <summary>
     /// Every display field is written on each call, so omitting detail or danger clears them (null
